The adapter proxy exposes four Description properties, one per description shape, and each getter spells out the same disposal check and forwarding steps by hand. The only part that differs, the interface it reads through, is buried in that repetition, and a getter could easily lose its check. State the shared steps once, with no change in results or disposal behaviour for callers.

Four getters do the same job here. The public Description returns DxgiAdapterDescription3, and the explicit implementations for IDxgiAdapter2, IDxgiAdapter1 and IDxgiAdapter return the older shapes. Each calls VerifyNotDisposed, then reads Description from InnerRef. The one meaningful difference is the cast in front of the read: none for the newest shape, and the matching interface for each of the others. That cast decides which property gets bound, yet it sits at the bottom of a block that is otherwise identical every time. The ordering of check before access is also a rule that each getter has to remember for itself.

I want the check and the access to InnerRef to be one step for these getters. A private property, VerifiedInnerRef, runs VerifyNotDisposed and then returns InnerRef typed as IDxgiAdapter4. Each getter then becomes a single expression in which the interface is the only thing that varies. I considered a helper taking a delegate that picks the description, but that adds an indirect call to a trivial forwarder and hides the cast inside a lambda. A generic helper fares no better, because the getters call three different older interfaces and each still has to name its own. A property returning the checked reference keeps the cast in plain view.

The casts have to stay. With VerifiedInnerRef typed as IDxgiAdapter4, an uncast Description binds to the DxgiAdapterDescription3 property, just as it does with InnerRef now. The summary above the IDxgiAdapter2 getter explains exactly this in terms of InnerRef, so its wording has to follow the new expression. The getters keep their AggressiveInlining attribute, which means they need an accessor with an expression body and not an expression-bodied property, since the attribute belongs on the accessor. The new property's getter carries the same attribute, so the extra hop should probably cost nothing, though inlining remains the runtime's decision.

Take a live proxy read through IDxgiAdapter1. Today the getter passes the check, casts InnerRef to IDxgiAdapter1 and returns its DxgiAdapterDescription1. Afterwards VerifiedInnerRef passes the same check and hands back the same reference, the same cast applies, and the same DxgiAdapterDescription1 comes out. Now take a disposed proxy read through IDxgiAdapter. Today VerifyNotDisposed throws before InnerRef is touched. Afterwards it throws inside VerifiedInnerRef, before the cast or the Description read, so the caller gets the same failure. The one thing to check is that VerifyNotDisposed, which is inherited, does not capture the calling member's name; it probably does not.

A test should pin down the binding more than the forwarding. A fake adapter giving a distinguishable value from each of its four Description properties would show that every interface on the proxy reaches its own counterpart, which is the mistake a dropped or swapped cast would cause. A second case should dispose the proxy and confirm that all four reads fail without the fake's getters being called.

@@ -38,15 +38,22 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public DxgiAdapterDescription3 Description
+    // The wrapped adapter, handed out only after the proxy's disposal check has passed.
+    private IDxgiAdapter4 VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
 
-            return InnerRef.Description;
+            return InnerRef;
         }
+    }
+
+    public DxgiAdapterDescription3 Description
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedInnerRef.Description;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,41 +69,26 @@
     }
 
     /// <summary>
-    /// On its own, InnerRef.Description would bind to the DxgiAdapterDescription3 property. The
+    /// Uncast, VerifiedInnerRef.Description would bind to the DxgiAdapterDescription3 property. The
     /// cast to IDxgiAdapter2 selects the older property instead, and the two other explicit getters
     /// below work the same way.
     /// </summary>
     DxgiAdapterDescription2 IDxgiAdapter2.Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IDxgiAdapter2)InnerRef).Description;
-        }
+        get => ((IDxgiAdapter2)VerifiedInnerRef).Description;
     }
 
     DxgiAdapterDescription1 IDxgiAdapter1.Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IDxgiAdapter1)InnerRef).Description;
-        }
+        get => ((IDxgiAdapter1)VerifiedInnerRef).Description;
     }
 
     DxgiAdapterDescription IDxgiAdapter.Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IDxgiAdapter)InnerRef).Description;
-        }
+        get => ((IDxgiAdapter)VerifiedInnerRef).Description;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
